A request type can be given another message type whose response also counts as its reply, but only the first such registration takes effect. A second one for the same request type is silently dropped, and a registration can never be taken back. A request that the server may answer in more than one alternative way therefore cannot be described, and its reply goes unrecognised. Let a request type hold several alternative reply types, all accepted, and let callers withdraw a single one and learn whether it was registered. Existing single registrations must keep working as they do.

The extra reply types live in `mExtraMessageType`, a dictionary from one `MessageType` to exactly one other. `AddExtraMessageType` writes an entry only when the key is absent, so the first registration for a request type is final. Anything registered later under the same key disappears without a return value or any other sign to the caller. There is also no counterpart that takes an entry out again.

The cost shows up in `IsMessageTypeEqual`. Its comment says that the first argument is the pending request's type and the second the received type, and the extra branch compares the received type with the single stored value. If a request has two legitimate alternative replies, the second can never match there. The pending request then probably stays open until its normal reply arrives or the wait runs out, although the server has already answered.

Take a request type R with alternatives A and B. Today, registering R with A and then R with B leaves the dictionary holding R to A. A received A gives true, while a received B evaluates A == B and gives false. With a list per key, the same two calls leave R holding A and B, so both give true. If A is then withdrawn, the call returns true, the list holds only B, and a received A no longer matches through the extra types. Withdrawing A a second time returns false.

The smallest alternative is to let a later registration overwrite the earlier one. That only moves the loss: A would stop matching the moment B is registered, and the result would depend on which component happens to register last. It would also change what an early caller gets today. Keeping every registered type is the only reading in which a registration means the same thing regardless of order, so I store a `List<MessageType>` per request type. The lists will be very short, so a linear `Contains` is adequate and I see no need for a set.

Once registrations accumulate, being able to withdraw one matters more, because an alternative that only makes sense for a while would otherwise be accepted for as long as the service lives. I make that a separate method taking the same two arguments as the registration, so that it removes one pair and leaves the other alternatives of that request type alone. It returns a bool, since asking to withdraw something that was never registered is harmless but worth being able to notice.

A few edge cases need settling. Registering the same pair twice must not store it twice, otherwise one withdrawal would leave a copy behind; the add therefore checks the list first. The consequence is that two callers registering the same pair share it, and one withdrawal ends it for both. I accept that, because counting owners is more machinery than this needs. Withdrawing before anything has been registered has to cope with the dictionary still being null. When the last alternative goes, an empty list stays under its key; `Contains` on it is false, so the comparison falls out the same as with no entry.

For compatibility, `AddExtraMessageType` keeps its name, parameters and void return. `PlayerLetterService` already calls it, and a single registration there matches exactly the type it matched before. What still has to be checked is whether any caller registers two different replies for one request type today, because the second would start to count; that is presumably what such a caller meant all along. Any other code in the class that reads the dictionary as a single value would also need adapting, and the compiler would point it out.

Tests should pin down that two alternatives for one request type are both accepted, in either registration order, and that an unregistered type is still refused. They should also cover a pair registered twice and withdrawn once, which must stop matching, a withdrawal that leaves its sibling accepted, and a withdrawal on a fresh service, which must return false without throwing. The mapping stays directional: registering R with A must not make R count as a reply to A.

@@ -48,7 +48,11 @@
 	public CyterixMessageObject NeedCheckMo{get{ return mNeedCheckMo;}}
 	public bool IsHasMessageObjNotSendToServer{ get { return mMessageObjList.Count > 0 || mNeedCheckMo != null;} }
 
-    Dictionary<MessageType , MessageType> mExtraMessageType = null; 
+    /// <summary>
+    /// For each request type, the other types whose responses also satisfy it. Null until the first
+    /// registration.
+    /// </summary>
+    Dictionary<MessageType , List<MessageType>> mExtraMessageType = null; 
 
 
 	public bool WaitMissionEnd{ get {return mWaitMissionEnd ;}}
@@ -173,16 +177,37 @@
     }
 
     /// <summary>
-    /// Maps a request type to another type whose response also satisfies it. The first mapping for
-    /// a key is kept and later ones are ignored.
+    /// Registers another type whose response also satisfies a request type. A request type can have
+    /// several of them, and all are accepted; registering the same pair again changes nothing.
     /// </summary>
     public void AddExtraMessageType(MessageType a , MessageType b )
     {
         if (mExtraMessageType == null)
-            mExtraMessageType = new Dictionary<MessageType, MessageType>();
-        
-        if (!mExtraMessageType.ContainsKey(a))
-            mExtraMessageType[a] = b; 
+            mExtraMessageType = new Dictionary<MessageType, List<MessageType>>();
+
+        List<MessageType> extra_types;
+        if (!mExtraMessageType.TryGetValue(a, out extra_types))
+        {
+            extra_types = new List<MessageType>();
+            mExtraMessageType[a] = extra_types;
+        }
+
+        // A pair is stored once, so a single withdrawal is enough to end it.
+        if (!extra_types.Contains(b))
+            extra_types.Add(b);
+    }
+
+    /// <summary>
+    /// Withdraws one reply type registered with AddExtraMessageType; the others registered for the
+    /// same request type stay accepted. Returns false when the pair was not registered.
+    /// </summary>
+    public bool RemoveExtraMessageType(MessageType a , MessageType b )
+    {
+        List<MessageType> extra_types;
+        if (mExtraMessageType == null || !mExtraMessageType.TryGetValue(a, out extra_types))
+            return false;
+
+        return extra_types.Remove(b);
     }
 
     bool IsMessageTypeEqual(MessageType a, MessageType b)
@@ -192,8 +217,8 @@
         else if (mExtraMessageType != null && mExtraMessageType.ContainsKey(a))
         {
             // The first argument is the pending request's type and the second the received type,
-            // so a mapping a→b accepts a reply of type b for request a.
-            return mExtraMessageType[a] == b ; 
+            // so every type registered under a is accepted as a reply for request a.
+            return mExtraMessageType[a].Contains(b); 
         }
         return false; 
     }
